The news details pager only moves one item at a time, and it gives a view nothing reliable to show the reader's place in the list. Someone deep in a long list has to tap through every item to reach either end, and the total count does not refresh on screen once the news arrives.

Please let views bind FirstPageCommand and LastPageCommand to jump straight to either end, and bind CurrentPosition, counted from one and 0 when there is no current item, beside an up-to-date MaxNews. Previous, next and the index must keep working as they do now.

The pager keeps its whole state in IndexCurrentNews, and apart from RefreshCommand, which can put it back to the starting index, the only commands that move it are PreviousPageCommand and NextPageCommand, which hand ChangePage a step of -1 or +1. That is fine for three items and tedious for a dozen. Nothing offers a way to reach the first or the last item directly, and nothing gives the reader a sense of where they stand.

A view could try to show the place with what is there, but it would meet two problems. IndexCurrentNews counts from zero, so the first item would read as 0 unless every view added one itself. MaxNews returns the right count whenever it is read, yet neither setter raises a change for it: both raise CurrentNews, CanGoPrevious and CanGoNext only. A label bound to MaxNews while the list is still empty reads 0 and has no reason to read it again once the news is in.

So there are two halves to one need: tell the reader where they are, and let them get to either end. For the first half I want a CurrentPosition property that is IndexCurrentNews + 1 when the index falls inside the list and 0 otherwise. Testing both bounds matters, because a refresh could return a shorter list than the one before, and a label claiming position 5 of 3 is worse than one that says 0. An empty list gives 0 of 0, which a view can hide or show as it likes.

I considered a ready-made text such as "8 / 12" instead of a number. That would fix the separator and the wording inside the view model, and a view wanting a progress bar or two separate labels would have to take the text apart again. Two integers are more useful, and one of them already exists; it just has to announce its changes.

CurrentPosition depends on the index and on the list, so both setters must raise it. Both already repeat the same three notifications, and a fourth copied into each would be one more thing to keep in step by hand. I therefore move the shared set into a private NotifyPagerChanged that each setter calls, keeping the three existing notifications in their present order and raising CurrentPosition after them. MaxNews depends on the list alone, so only the ListNews setter raises it, and moving between items does not announce a count that has not changed.

For the jumps, the tempting route is to reuse ChangePage with a bigger step, for example minus the current index. I do not want that, because of how its last clamp behaves when the list is empty: with no items, any index of 0 or more satisfies the comparison against ListNews.Count(), and the index is then set to the count minus one, which is -1. A jump to the first item on an empty list should do nothing at all, not leave the index below zero.

Instead I add a small private GoToPage that takes a target index, returns if it is below 0 or not less than the count, and otherwise assigns IndexCurrentNews once. FirstPageCommand passes 0 and LastPageCommand passes ListNews.Count() - 1. On an empty list those targets are 0 and -1, and the same check rejects both, so no separate guard for emptiness is needed. ChangePage stays exactly as it is, since the request is about new ways to move and not about the old ones.

Take 12 items with the index at 7. Today, reaching the first item takes seven taps on previous, and reaching the last takes four on next; a view showing the raw index reads 7 for what a person would call the eighth item. With the new members CurrentPosition is 8 beside a MaxNews of 12, one use of FirstPageCommand sets the index to 0 and the position to 1, and one use of LastPageCommand sets the index to 11 and the position to 12.

The awkward case is an index left past the end. Suppose the index is 4 and the list is replaced by one of 3 items, with the index not otherwise adjusted. CurrentPosition is then 0, because 4 is not below 3. LastPageCommand still works from there: its target is 2, which is inside the list, so the reader lands on a real item and the position becomes 3. Using the target alone, and not the distance from the current index, is what makes this simple.

I do not add separate flags for enabling the new buttons. CanGoPrevious and CanGoNext already tell a view whether there is anything before or after the current item, and the same answers suit the first and last buttons. Using a jump while already at that end assigns the index its present value, which SetProperty most likely treats as no change, so no notification should follow; the way the setter tests its result suggests as much.

Existing callers are unaffected. AtTheMomentViewModel navigates here with a NewsDetailsViewModelParameter and the deep link configuration registers the same pair of types; neither the constructor nor the parameter changes. The comments do need attention: the header says both setters re-notify three properties, and the remark above the commands says "both", which becomes ambiguous once there are four pager commands. The views themselves still have to add buttons and labels before a reader sees any of this.

A test should set ListNews to three items and check positions 1, 2 and 3 at indexes 0, 1 and 2, and 0 at index 3. It should run the last command and then the first, expecting indexes 2 and 0, and run both on an empty list, expecting the index to stay put. It should also listen for property changes: replacing ListNews must raise both MaxNews and CurrentPosition, while changing the index must raise CurrentPosition but not MaxNews. Those last checks matter most, since a missed notification leaves every getter correct and the screen wrong.

@@ -2,9 +2,11 @@
  * Pager over the full news list that shows one item at a time, starting at the index passed in the
  * navigation parameter. After navigation, LoadNews fetches every item from the news service,
  * replaces ListNews and applies the starting index, then sets the available or error flags.
- * IndexCurrentNews is the only navigation state: CurrentNews, CanGoNext and CanGoPrevious are
- * derived from it and from ListNews, and both setters re-notify all three on change. The previous
- * and next commands move by one through ChangePage, which keeps the index inside the list.
+ * IndexCurrentNews is the only navigation state: CurrentNews, CurrentPosition, CanGoNext and
+ * CanGoPrevious are derived from it and from ListNews, and both setters re-notify all four through
+ * NotifyPagerChanged; the ListNews setter also re-notifies MaxNews. The previous and next commands
+ * move by one through ChangePage, which keeps the index inside the list. The first and last
+ * commands jump through GoToPage, which ignores an index outside the list.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -60,14 +62,21 @@
             {
                 if (SetProperty(ref _indexCurrentNews, value))
                 {
-                    NotifyPropertyChanged(nameof(CurrentNews));
-                    NotifyPropertyChanged(nameof(CanGoPrevious));
-                    NotifyPropertyChanged(nameof(CanGoNext));
-                }
-            }
-        }
-
+                    NotifyPagerChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the list, meant to be shown next to CurrentPosition.
+        /// </summary>
         public int MaxNews => ListNews.Count();
+
+        /// <summary>
+        /// Place of the current item counted from 1, for display. With 3 items, index 0 gives 1 and
+        /// index 2 gives 3; an empty list or an index out of range gives 0.
+        /// </summary>
+        public int CurrentPosition => IndexCurrentNews >= 0 && IndexCurrentNews < MaxNews ? IndexCurrentNews + 1 : 0;
 
         /// <summary>
         /// With 3 items, moving next is allowed at indexes 0 and 1 and refused at 2.
@@ -86,9 +95,8 @@
             {
                 if (SetProperty(ref _listNews, value))
                 {
-                    NotifyPropertyChanged(nameof(CurrentNews));
-                    NotifyPropertyChanged(nameof(CanGoPrevious));
-                    NotifyPropertyChanged(nameof(CanGoNext));
+                    NotifyPagerChanged();
+                    NotifyPropertyChanged(nameof(MaxNews));
                 }
             }
         }
@@ -110,12 +118,20 @@
         #region "Commands"
 
         /// <summary>
-        /// Both commands pass a step of -1 or +1, and ChangePage ignores any step that the matching
-        /// Can property forbids.
+        /// The previous and next commands pass a step of -1 or +1, and ChangePage ignores any step
+        /// that the matching Can property forbids.
         /// </summary>
         public ICommand PreviousPageCommand => new Command(() => ChangePage(-1));
 
         public ICommand NextPageCommand => new Command(() => ChangePage(1));
+
+        /// <summary>
+        /// The first and last commands jump straight to one end of the list and do nothing when the
+        /// list is empty. CanGoPrevious and CanGoNext tell a view whether the jump is useful.
+        /// </summary>
+        public ICommand FirstPageCommand => new Command(() => GoToPage(0));
+
+        public ICommand LastPageCommand => new Command(() => GoToPage(ListNews.Count() - 1));
 
         public ICommand RefreshCommand => new Command(async () => await LoadNews());
         #endregion
@@ -200,5 +216,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the index directly, whatever the current one is, and ignores a target outside the
+        /// list. With an empty list both ends (0 and -1) are outside, so the index is left alone.
+        /// </summary>
+        private void GoToPage(int index)
+        {
+            if (index < 0 || index >= ListNews.Count())
+            {
+                return;
+            }
+
+            IndexCurrentNews = index;
+        }
+
+        /// <summary>
+        /// Re-notifies every property derived from both the index and the list. MaxNews depends on
+        /// the list alone, so the ListNews setter notifies it separately.
+        /// </summary>
+        private void NotifyPagerChanged()
+        {
+            NotifyPropertyChanged(nameof(CurrentNews));
+            NotifyPropertyChanged(nameof(CanGoPrevious));
+            NotifyPropertyChanged(nameof(CanGoNext));
+            NotifyPropertyChanged(nameof(CurrentPosition));
+        }
     }
 }
